The user's rank row reacts the same way to every rank change outside the top three: it shakes. Climbing from sixth to fifth looks exactly like falling from fifth to sixth, so the row gives no hint of whether things are going well. Reaching the end of the game is also fragile. Finished hides the row, but any later leaderboard update for the user is still handled, and it can slide the row back in over the end screen. A climb should get its own clearly positive cue and a fall should keep the shake. Once the game is over, the row should stay hidden.

Today the handler works out everything from two numbers: the remembered `prevPosition` and the new `player.Position`. If the old rank is three or more and the new one is below three, the row hides. If the old rank is below three and the new one is three or more, it shows. If the old rank is three or more and differs from the new one, it shakes. That last branch has no notion of direction. It fires whenever `prevPosition != player.Position`, so a gain and a loss produce the same `Shake()`.

The second weakness comes from the same design. Whether the row is on screen is never stored anywhere. It is inferred from `prevPosition >= 3`, and that inference only holds while the handler is the only thing moving the row. `OnGameOver` breaks it: it calls `Hide()` but leaves `prevPosition` alone, and it does not stop the handler from reacting afterwards. Take a user who is second when Finished arrives. The row is already hidden and `prevPosition` is 2. If the leaderboard then reports the user at fourth, which it probably still can while eliminations and XP settle, the handler sees 2 to 4, calls `SetText` and then `Show()`. The row slides back in after the game has ended. A user who is fifth at the end fares better, but a later 5 to 7 still rewrites the text and shakes a row that is off screen.

I want the row's visibility to be real state, not a guess. A private `isShown` property, set to true in `Show()` and false in `Hide()`, records where the row was last sent. Awake already calls `Hide()`, so the flag starts false, which matches what the `-1` comment on `prevPosition` used to stand for. Once that flag exists, `prevPosition` has only one job left: telling a climb from a fall. Its comment has to say so, because it currently claims that the `-1` value is what makes the first update count as coming from the top three.

The handler's branches then read off `isShown` and a local `outsideTopThree`, which is `player.Position >= 3`. Shown and now inside the top three means hide. Hidden and now outside means show. Shown and staying out splits by direction: a smaller position than `prevPosition` is a climb, a larger one is a fall. An unchanged rank still does nothing. The text refresh condition moves from `prevPosition >= 3 || player.Position >= 3` to `isShown || outsideTopThree`. While the game is running the two are equivalent, because `isShown` is true exactly when the last handled rank was three or more. So the text still refreshes right before sliding away and is still left alone while the row stays hidden.

Comparing against `prevPosition` inside the shown branch is safe. The row can only become shown through the handler's own `Show()` call, and the handler stores `prevPosition` after every call. So whenever `isShown` is true, `prevPosition` holds a real rank of three or more and never the `-1` sentinel.

For the climb cue I want something that reads as positive and cannot be confused with the shake. A short scale punch fits: `rectTransform.DOPunchScale(Vector3.one * climbPunch, 0.25f, 6, 0.5f)`. It grows the row slightly and settles it back, while the horizontal position stays put. DOTween's punch ends at the starting scale. The existing `DOTween.Kill(rectTransform, complete: true)` pattern also covers it, because the punch's target is the transform, and `rectTransform` is that same object cast. So a Show, Hide or Shake that interrupts a punch completes it and leaves the scale at rest first. I make the punch strength a serialized field, `m_ClimbPunch`, with a default of 0.15 and a read-only accessor, next to `m_HideX`. Code that builds the component with `AddComponent` and sets only `m_HideX`, `m_Text` and `m_Leaderboard` still gets working behaviour from the field initializer.

I considered a colour flash on the text for climbs. `SetText` already owns `text.color` and writes the player's colour on every refresh, so a colour tween would race with it. Scale belongs to nobody else in this class, so it is the cleaner channel. I also considered adding a rank-change marker to the text. That would change the visible "N- name" format, and the test setup that composes a Text child for the row might well assert on it, so the text stays as it is.

For the end of the game, `OnGameOver` sets a private `isFinished` flag before hiding. The handler returns straight after the `IsUser` check when the flag is set, so nothing after Finished can move, shake, punch or retext the row. `prevPosition` is not updated in that case, which does not matter because nothing reads it again. I do not clear `isFinished` in `OnEnable`. A new game most likely comes with a fresh scene and therefore a fresh component, where the property starts false. Whether a match can restart inside the same scene still has to be checked. If it can, that path needs its own reset, and nothing in this class can see a start event today.

`OnGameOver` keeps calling `Hide()` unconditionally, as it does now. If the row is already hidden, the kill-and-tween to `hideX` lands where it already is, so nothing changes visibly. Keeping the call unconditional also leaves the Awake path, which needs `Hide()` to move the row away from its captured on-screen position, exactly as it is.

Some worked values. Under the current lines, a user going from 6 to 5 takes the third branch, because 6 is at least three and differs from 5, and gets `Shake()`. Under the new lines the row is shown and 5 is less than 6, so it gets the scale punch of 0.15 for 0.25 seconds. Going from 5 to 6 shakes under both. Going from 4 to 2 hides under both. The first update at 5 shows under both: before, because `-1 < 3`; now, because `isShown` is false. The end-of-game case changes the most. Finished while the user is second, followed by an update at fourth, currently slides the row back in. Under the new lines the update returns before any of that.

The top-of-file description also has to match the behaviour. It currently says that a new rank outside the top three shakes the row and that Finished "also hides it". It should instead say that a climb pulses the row, a fall shakes it, and Finished hides it for good, with later changes ignored. The example comment in the handler gains "6 to 5 pulses" and narrows the shake example to a fall.

A play test should pin down several things. After invoking Finished with the user in the top three, a later user update at rank four or worse must leave `anchoredPosition.x` at the hide X. While the row is shown, a move to a smaller position must leave the anchored position unchanged and return `localScale` to one once the tween completes. A move to a larger position must still run the shake. The existing row built with `m_HideX` of -400 serves directly, since the new field defaults sensibly and needs no extra `Set` call.

@@ -2,8 +2,9 @@
  * Shows the user's own rank in an extra row, only while the user sits outside the top three. On
  * wake it records its on-screen position, then slides off to the hide X. On each leaderboard
  * change for the user it compares the previous rank with the new one. Dropping into the top three
- * slides the row away, leaving the top three slides it back, and a new rank outside the top three
- * shakes it. The game's Finished event also hides it.
+ * slides the row away and leaving the top three slides it back. While the row is out, climbing to
+ * a better rank pulses it and falling to a worse one shakes it. The game's Finished event hides
+ * the row for good: later changes neither bring it back nor animate it.
  */
 using DG.Tweening;
 using TMPro;
@@ -12,6 +13,7 @@
 public class PlayerLeaderboardUI : MonoBehaviour
 {
 	[SerializeField] private float m_HideX;
+	[SerializeField] private float m_ClimbPunch = 0.15f;
 	[Space]
 	[SerializeField] private TextMeshProUGUI m_Text;
 	[Space]
@@ -20,6 +22,7 @@
 	private RectTransform m_RectTransform;
 
 	private float hideX => m_HideX;
+	private float climbPunch => m_ClimbPunch;
 	private TextMeshProUGUI text => m_Text;
 	private Leaderboard leaderboard => m_Leaderboard;
 	private RectTransform rectTransform
@@ -35,10 +38,18 @@
 	}
 	private Vector2 initialPosition { get; set; }
 	/// <summary>
-	/// -1 means "no rank seen yet": Awake hid the row, so the first update counts as coming from
-	/// inside the top three.
+	/// Last rank seen for the user, -1 before the first update. Only used to tell a climb from a
+	/// fall; whether the row is out is tracked by <see cref="isShown"/>.
 	/// </summary>
 	private int prevPosition { get; set; } = -1;
+	/// <summary>
+	/// True while the row was last sent to its on-screen X. Awake hides it, so it starts false.
+	/// </summary>
+	private bool isShown { get; set; }
+	/// <summary>
+	/// Set once the game finishes; from then on the row stays hidden and ignores the leaderboard.
+	/// </summary>
+	private bool isFinished { get; set; }
 
 	private void Awake()
 	{
@@ -61,24 +72,33 @@
 	{
 		// Changes for other players are handled by the fixed-rank rows.
 		if (player.IsUser == false) return;
+		// The game is over and the row is hidden for good; nothing may bring it back.
+		if (isFinished) return;
 
-		// The text refreshes when either rank is outside the top three. It also refreshes just
+		bool outsideTopThree = player.Position >= 3;
+
+		// The text refreshes while the row is out or about to come out. It also refreshes just
 		// before sliding away, and is left alone while the row stays hidden.
-		if (prevPosition >= 3 || player.Position >= 3)
+		if (isShown || outsideTopThree)
 		{
 			SetText(player);
 		}
 
-		// Examples: 4 to 2 hides, -1 to 5 shows, 5 to 6 shakes, 1 to 2 does nothing.
-		if (prevPosition >= 3 && player.Position < 3)
+		// Examples: 4 to 2 hides, -1 to 5 shows, 6 to 5 pulses, 5 to 6 shakes, 1 to 2 does nothing.
+		// While shown, prevPosition always holds a real rank of three or more.
+		if (isShown && outsideTopThree == false)
 		{
 			Hide();
 		}
-		else if (prevPosition < 3 && player.Position >= 3)
+		else if (isShown == false && outsideTopThree)
 		{
 			Show();
 		}
-		else if (prevPosition >= 3 && prevPosition != player.Position)
+		else if (isShown && player.Position < prevPosition)
+		{
+			Climb();
+		}
+		else if (isShown && player.Position > prevPosition)
 		{
 			Shake();
 		}
@@ -87,6 +107,7 @@
 	}
 	private void OnGameOver()
 	{
+		isFinished = true;
 		Hide();
 	}
 
@@ -106,11 +127,13 @@
 
 	private void Show()
 	{
+		isShown = true;
 		DOTween.Kill(rectTransform, complete: true);
 		rectTransform.DOAnchorPosX(initialPosition.x, 0.3f, false).SetEase(Ease.OutBack);
 	}
 	private void Hide()
 	{
+		isShown = false;
 		DOTween.Kill(rectTransform, complete: true);
 		rectTransform.DOAnchorPosX(hideX, 0.3f, false).SetEase(Ease.InBack);
 	}
@@ -119,4 +142,11 @@
 		DOTween.Kill(rectTransform, complete: true);
 		rectTransform.DOShakeAnchorPos(0.2f, 10f, 100, 90f, fadeOut: true);
 	}
+	private void Climb()
+	{
+		// Punching scale leaves the anchored position alone and settles back to the start scale,
+		// so a later Kill with complete leaves the row at rest.
+		DOTween.Kill(rectTransform, complete: true);
+		rectTransform.DOPunchScale(Vector3.one * climbPunch, 0.25f, 6, 0.5f);
+	}
 }
